Get on NcIgroupOsTypes gives its callers no say in verbose output or error handling. It always runs with verbose on, and errors follow whatever preference the runspace happens to have. BuildGetCommand accepts both settings, but using it directly means running the pipeline and converting the output by hand.

Let a caller of Get choose Verbose and ErrorAction for a single call and still receive the typed list, so a script can ask for a quiet lookup or one that stops on failure. Calls that give only a controller and a retry count must compile and behave as they do now.

Get is the convenient way into this class: it takes a controller array and a retry count, builds the command, invokes it and hands back SystemApiEnumValueInfo objects. On the way it calls BuildGetCommand with default(bool?) for Verbose and default(ActionPreference?) for ErrorAction. The builder turns a null Verbose into true, so every lookup through Get asks for verbose output. The null ErrorAction leaves error reporting to the runspace's own preference, as the comment in Get admits.

That matters more for errors than for noise. If the runspace is set to carry on after a non-terminating error, a failed lookup probably comes back as a short or empty list, which looks just like a controller that offers few operating system types. Someone about to create an igroup would rather have that call stop. Today the choices are to change the preference for the whole runspace, or to call BuildGetCommand directly and then repeat the invoking and converting that Get already does. Both cost a lot for a setting that the builder's signature already accepts.

The obvious shape is two more optional parameters on the present Get. I decide against that because the method is virtual and public: a longer signature breaks any override and any assembly already compiled against it, even though most source calls would still build. An overload leaves the present signature alone. The short Get can then call the longer one with the same two nulls, so the invoking and converting stay in one place, and the longer one takes its parameters in the builder's order, which spares readers a second convention to learn.

The overload needs care, because every parameter on the short Get carries the Optional attribute. If everything on the longer one were optional too, a bare Get() would fit both methods and the compiler would reject it as ambiguous. Making only Verbose required is not enough either, since Get(null, null) could then mean a retry count or a verbose setting. So Verbose and ErrorAction are both required on the longer method, while Controller and ZapiRetryCount stay optional. A call with none, one or two positional arguments, or one naming only Controller and ZapiRetryCount, can only reach the short Get. The price is that a caller who cares about one setting passes null for the other, and null keeps the meaning it has in the builder.

Take Get(controllers, 3). At present the builder receives the controllers, null, null and 3, turns Verbose into true, and the pipeline carries -Verbose. With the overload in place the short Get forwards exactly those four values, so the builder sees the same input and the result is the same. Now take Get(controllers, false, ActionPreference.Stop, 3). At present that does not compile, because no Get takes four arguments. Afterwards the builder receives false and Stop; false is not null, so it is not replaced by true, and the pipeline has no -Verbose. The Stop value goes to the builder's ErrorAction parameter, and whether the resulting exception reaches the caller untouched depends on Invoke, which still has to be checked.

The comments need to follow. The one above the null check says that only a direct BuildGetCommand call with false drops -Verbose, which stops being true once Get can pass false. The builder's summary names only the controller and retry settings as what it takes and should list the other two there as well, now that callers reach them through Get. The remark about the runspace's preference belongs with the short Get, where ErrorAction is still always null.

Tests can stay mostly at the builder. A subclass that overrides BuildGetCommand and records its arguments can show that the short Get passes null for both settings and that the longer one passes false and Stop unchanged. A compile-level check should cover Get(), Get(null, null) and the named form with Controller and ZapiRetryCount, since those are the calls a careless later change to the required parameters would break. One case with a null ErrorAction and a false Verbose is worth adding, because it shows that the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of operating system types from Get-NcIgroupOsTypes on the runspace given to the
  * constructor. BuildGetCommand only assembles the pipeline, and Get invokes it and converts each
- * output object to SystemApiEnumValueInfo.
+ * output object to SystemApiEnumValueInfo. A caller of Get can leave the verbose and error settings
+ * alone or choose them for one call.
  */
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
@@ -23,12 +24,13 @@
         }
         
         /// <summary>
-        /// Takes no filter, only the controller and retry settings; a null Verbose still defaults
-        /// to true.
+        /// Takes no filter, only the controller, verbose, error and retry settings; a null Verbose
+        /// still defaults to true, and a null ErrorAction leaves errors to the runspace's own
+        /// preference.
         /// </summary>
         public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional()] bool? Verbose, [System.Runtime.InteropServices.Optional()] ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional()] int? ZapiRetryCount) {
-            // Get always passes null here, so its pipeline always carries -Verbose; only a direct
-            // BuildGetCommand call with false drops it.
+            // The short Get always passes null here, so its pipeline always carries -Verbose; only
+            // a false, given to the longer Get or to BuildGetCommand directly, drops it.
             if ((Verbose == null)) {
                 Verbose = true;
             }
@@ -54,10 +56,28 @@
             return powershell;
         }
         
+        /// <summary>
+        /// Lists the types with verbose output on. Use the overload that takes Verbose and
+        /// ErrorAction to choose either setting for one call.
+        /// </summary>
         public virtual IEnumerable<SystemApiEnumValueInfo> Get([System.Runtime.InteropServices.Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional()] int? ZapiRetryCount) {
             // ErrorAction stays null, so how errors are reported depends on the runspace's own
             // preference.
-            PowerShell command = this.BuildGetCommand(Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            return this.Get(Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+        }
+        
+        /// <summary>
+        /// Lists the types with the verbose and error settings chosen by the caller.
+        /// </summary>
+        /// <param name="Controller">The controllers to ask, as for the shorter Get.</param>
+        /// <param name="Verbose">False for a quiet lookup; null counts as true.</param>
+        /// <param name="ErrorAction">How the command treats errors; null leaves that to the
+        /// runspace's own preference.</param>
+        /// <param name="ZapiRetryCount">The retry count, as for the shorter Get.</param>
+        public virtual IEnumerable<SystemApiEnumValueInfo> Get([System.Runtime.InteropServices.Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional()] int? ZapiRetryCount) {
+            // Verbose and ErrorAction are required, so that a call giving only Controller and
+            // ZapiRetryCount, or nothing at all, still binds to the shorter Get.
+            PowerShell command = this.BuildGetCommand(Controller, Verbose, ErrorAction, ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> rawResults = this.Invoke(command);
             return this.InterpretPowerShellResults<SystemApiEnumValueInfo>(rawResults);
         }
